The extra bottom and action-bar padding that pages request for the safe area only takes effect when the device model is exactly "iPhone X". Any other iOS device with a screen cutout or a home indicator gets nothing, so page content can end up under them. Asking twice for the same layout also pads it twice. Pages should get the same extra space wherever the system reports an unsafe area, follow that area when it changes, and never pile it up on repeated requests. On the iPhone X, a first request should give the padding it gives today.

Both padding helpers hang on one comparison, `g.Device.Model == "iPhone X"`. If the string matches, `AddSafeAreaPaddingBottom` adds its `padding` argument to the bottom and `AddSafeAreaPaddingTopToActionBar` adds a fixed 24 to the top. If it does not match, neither does anything. The need for the space comes from the shape of the screen, yet the code asks for a product name, so every later phone with a cutout falls through.

The second weakness is that the helpers read the current padding and add to it with no memory of having done so before. The present comment even spells it out: a bottom of 10 becomes 40 with the default 30, and 70 after a second call. That makes them unsafe to call from anywhere that runs more than once, such as an appearing handler. The home page and the workflow page both use the two helpers, and the workflow page also overrides `OnAppearing`, so this is an easy trap to step into.

The obvious small fix is a longer list of model names. I reject it because it has the same flaw with a later expiry date: each new device needs another entry, and until someone adds it the layout is wrong. The platform configuration this page already uses to set safe-area use also exposes the insets the system reports, through `SafeAreaInsets()`. That describes the screen itself, so I take it as the main signal.

The insets have one catch, which is timing. A page that calls a helper from its constructor does so before iOS has laid anything out, and at that point the insets are still all zero. Reading them once inside the helper would therefore often find nothing. So the helper has to record what the layout wants, and the page has to look again when the insets arrive. They are a bindable property on the page, so a change comes through `OnPropertyChanged`, and I override that to refresh every recorded layout when the name is `SafeAreaInsets`.

In that override I keep `[CallerMemberName]` on the parameter. The framework method carries it, and an override without it would make an argument-less call in a derived page pass null instead of the caller's name. The base call comes first and receives the name unchanged, so ordinary property notifications go on as before. The comparison uses `nameof` on the library's own method, which spares me a bare string that could be mistyped.

I keep the amounts rather than adding the reported inset itself. The bottom helper takes its amount from the caller, with 30 as the default, and the workflow page passes 30 explicitly. Putting the real inset in its place would change the iPhone X result and ignore the argument. So the insets only decide whether the extra space applies, and the amounts stay `padding` at the bottom and 24 at the top. The constructor's safe-area flag is not consulted by the helpers today, and I leave it that way, with a remark in its documentation.

The two sides need different tests. At the bottom, any inset above zero means the system reserves room there, typically for the home indicator, so that is enough. At the top, a plain status bar already produces an inset: 20 on older phones and 24 on some tablets. I therefore require more than 24, which leaves those devices alone and catches the cutout phones, whose portrait insets are 44 or higher. A system navigation bar could probably raise the top inset as well, but that helper is meant for an action bar the page draws itself, so its callers probably have no such bar; that is worth checking on the two pages that use it.

The model check stays as an alternative to the insets. With it, the iPhone X gets its space at the moment of the call, as now, and keeps it in any orientation. Removing it would delay the padding on that phone until the first inset report and would take the top padding away in landscape, and nobody is asking for either.

To stop the piling up, each layout gets one `SafeAreaPadding` entry holding the wanted top and bottom and the amounts already applied. A refresh computes what should apply now, returns if that equals what is there, and otherwise shifts the current padding by the difference. I prefer this to storing the original padding and rebuilding from it, because a page that later adjusts its own padding by a few units keeps that adjustment. The cost is that a page assigning a whole new padding after a request overwrites the extra, and the entry does not notice; today's helpers have the same overwrite.

Take a layout with a bottom padding of 10 and the default argument. On "iPhone X" the present code gives 40 after the first call and 70 after the second. The new code gives 40 after the first, and the second call finds 30 wanted and 30 applied, so it stays at 40. On another model reporting a bottom inset of 34, the present code leaves 10 forever. The new code leaves 10 while the insets are zero, moves to 40 when 34 is reported, and stays there.

For the top, take an action bar with a top padding of 0 on a model other than "iPhone X" that reports a top inset of 48 in portrait and 0 in landscape. The present code gives 0 in both. The new code gives 24 in portrait, since 48 is above the limit, returns to 0 after rotation, and goes back to 24 when the phone is turned upright. With an inset of 20 it stays at 0 throughout, which is what an older phone shows today.

A second request with a different amount needs a defined meaning. I let the latest one win: 30 followed by 40 on a base of 10 ends at 50, where the present code on the iPhone X reaches 80. Top and bottom live side by side in the same entry, so a layout that asks for both keeps both. On Android nothing should fill in the iOS insets, so they stay at their default of zero and no padding is applied.

The signatures of both helpers stay exactly as they are, including the default of 30, so existing calls compile unchanged. The entries are held by the page in a private list. A layout that a page discards would stay referenced until the page itself goes away, which I accept because the layouts concerned are parts of the page, and usually there are only one or two. The list is set up by a field initializer, which runs before the base constructors, so an early property notification finds an empty list and not a null one.

Tests should pin the iPhone X result for one call and for two, the move from 10 to 40 when a bottom inset arrives after the request, and the top limit at exactly 24 and just above it. One case should take the top inset to 48 and back to 0 and expect the starting padding again. Another should change the layout's own padding by a small amount between two reports and check that it survives. A real cutout phone and a home-button phone should also be looked at by eye, since the moment iOS reports insets cannot be judged from a unit test.

@@ -4,8 +4,12 @@
  * OnDisappearing work as a pair around the shared idle timer in ViewModelBase: leaving a page
  * records the time, and showing one checks it. Appearing also runs a logout if the shared settings
  * flag asks for one. Back presses go to the view model when the binding context is one.
+ * Layouts can ask for extra safe-area padding. The page remembers each request and applies or
+ * withdraws the padding as the insets reported by iOS change.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -22,9 +26,23 @@
         public bool IsAndroid { get { return Device.RuntimePlatform == Device.Android; } }
         public bool IsIos { get { return Device.RuntimePlatform == Device.iOS; } }
 
+        // This model always gets the extra padding, even before iOS has reported any insets.
+        private const string CutoutModelName = "iPhone X";
+
+        // The tallest status bar on a screen without a cutout. Only a top inset above this value
+        // counts as a cutout.
+        private const double PlainStatusBarHeight = 24;
+
+        // Extra top padding for an action bar on a screen with a cutout.
+        private const double ActionBarCutoutPadding = 24;
+
+        // The layouts that asked for safe-area padding, with one entry per layout.
+        private readonly List<SafeAreaPadding> safeAreaPaddings = new List<SafeAreaPadding>();
+
         /// <summary>
         /// Only useSafeArea changes behavior here, and only on iOS, through the platform-specific
-        /// configuration.
+        /// configuration. The AddSafeAreaPadding methods do not look at it; their padding is added
+        /// in either case.
         /// </summary>
         public PbContentPage(bool useSafeArea = true, bool showLogo = false, bool keepOutBarcodeRouting = false)
         {
@@ -61,6 +79,15 @@
             // Storing the time here lets the next page's CheckIdleTime measure idleness from the
             // moment this page was left.
             ViewModelBase.SaveIdleStartTime();
+        }
+
+        // iOS reports the insets after the page is built and again on rotation, so padding that was
+        // asked for earlier has to be worked out again each time.
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsets))
+                UpdateSafeAreaPaddings();
         }
 
         // back-button pressed - pass the event to the view model, which can decide to do stuff or not
@@ -78,25 +105,25 @@
         }
 
 
+        /// <summary>
+        /// Adds the padding to the bottom while the screen has an unsafe area there. Calls do not
+        /// add up: a later call for the same layout replaces the amount.
+        /// </summary>
         protected void AddSafeAreaPaddingBottom(Xamarin.Forms.Layout layout, int padding = 30)
         {
-            // Only the exact model string "iPhone X" gets extra padding. Calls add up: a bottom of
-            // 10 becomes 40 with the default 30, and 70 after a second call.
-            if (g.Device.Model == "iPhone X")
-            {
-                var newpadding = layout.Padding;
-                layout.Padding = new Thickness(newpadding.Left, newpadding.Top, newpadding.Right, newpadding.Bottom + padding);
-            }
-        }
-
+            var entry = GetSafeAreaPadding(layout);
+            entry.Bottom = padding;
+            UpdateSafeAreaPadding(entry);
+        }
+
+        /// <summary>
+        /// Adds a fixed amount to the top while a cutout reaches into the page. Calls do not add up.
+        /// </summary>
         protected void AddSafeAreaPaddingTopToActionBar(Xamarin.Forms.Layout layout)
         {
-            if (g.Device.Model == "iPhone X")
-            {
-                var newpadding = layout.Padding;
-                // Adds a fixed 24 to the top, which also adds up on repeated calls.
-                layout.Padding = new Thickness(newpadding.Left, newpadding.Top + 24, newpadding.Right, newpadding.Bottom);
-            }
+            var entry = GetSafeAreaPadding(layout);
+            entry.Top = ActionBarCutoutPadding;
+            UpdateSafeAreaPadding(entry);
         }
 
         #region Orientation
@@ -114,6 +141,41 @@
         {
             get { return (bool)GetValue(IsLockedProperty); }
             set { SetValue(IsLockedProperty, value); }
+        }
+        #endregion
+
+        #region Safe area
+        private SafeAreaPadding GetSafeAreaPadding(Xamarin.Forms.Layout layout)
+        {
+            var entry = safeAreaPaddings.Find(p => p.Layout == layout);
+            if (entry == null)
+            {
+                entry = new SafeAreaPadding { Layout = layout };
+                safeAreaPaddings.Add(entry);
+            }
+            return entry;
+        }
+
+        private void UpdateSafeAreaPaddings()
+        {
+            foreach (var entry in safeAreaPaddings)
+                UpdateSafeAreaPadding(entry);
+        }
+
+        private void UpdateSafeAreaPadding(SafeAreaPadding entry)
+        {
+            bool isCutoutModel = g.Device.Model == CutoutModelName;
+            var insets = this.On<iOS>().SafeAreaInsets();
+            double top = isCutoutModel || insets.Top > PlainStatusBarHeight ? entry.Top : 0;
+            double bottom = isCutoutModel || insets.Bottom > 0 ? entry.Bottom : 0;
+            if (top == entry.AppliedTop && bottom == entry.AppliedBottom)
+                return;
+
+            // Shift by the difference only, so that changes the page made to the padding are kept.
+            var current = entry.Layout.Padding;
+            entry.Layout.Padding = new Thickness(current.Left, current.Top + top - entry.AppliedTop, current.Right, current.Bottom + bottom - entry.AppliedBottom);
+            entry.AppliedTop = top;
+            entry.AppliedBottom = bottom;
         }
         #endregion
 
@@ -144,5 +206,17 @@
             listView.ItemsSource = null;    // for android
             listView.ItemsSource = savedSource;
         }
+
+        /// <summary>
+        /// The extra padding asked for by one layout, and how much of it the layout has now.
+        /// </summary>
+        private class SafeAreaPadding
+        {
+            public Xamarin.Forms.Layout Layout { get; set; }
+            public double Top { get; set; }
+            public double Bottom { get; set; }
+            public double AppliedTop { get; set; }
+            public double AppliedBottom { get; set; }
+        }
     }
 }
